While tuning bots in the Unity editor there is no way to see what a bot makes of its surroundings. Where it expects each enemy to be, which ones it counts as ahead or behind, and which it holds to be closest exist only as numbers in memory. Please make this visible in the scene while the game runs in the editor: every living enemy's expected position, its side, the closest on each side, and where front turns into behind. Built games must show nothing new, and the bots' choices must stay as they are.

Refresh works out a small tactical picture for each bot: a predicted position, a planar distance and a signed angle for every living enemy, then two side lists and a closest enemy in each. All of that ends in public fields and lists and goes no further. Someone judging whether a bot reads the battle sensibly has to stop in a debugger and turn coordinates into a mental map, while the ships keep moving in the scene.

The part most in need of a picture is the prediction. It pushes the target along its current forward by Speed times t times 0.89, so a turning ship will not be where the bot expects it. That error is obvious as a line drawn from the ship to the expected point and nearly invisible as a Vector3. The split between front and behind is similar: it depends on the predicted position, so a ship can appear to be on one side and be filed under the other.

I want scene lines for this, and Debug.DrawLine fits. It needs no component, prefab or camera hook, and it appears in the Scene view and, with Gizmos switched on, in the Game view. That existing toggle already serves as the off switch, so I do not need a setting of my own. The obvious alternative is a gizmo method here that Bot would call from its own gizmo callback, but then nothing shows until a second class cooperates. Refresh is already called by Bot, so drawing at its end works at once.

The drawing belongs after the ForEach, not inside it. Only when the loop is finished are the closest enemies final; within it, an early enemy can be the closest for a moment and then lose that place, and it would already have been drawn as the winner. Reading the finished lists also means dead enemies stay out of the picture without a second check, since the lists take only living ones.

Colours carry the meaning. Yellow goes to enemies in front and magenta to those behind, because the scene is probably mostly water and a blue or green line would sink into it. White joins a ship's present position to its predicted one. The closest enemy on each side keeps the full colour and gets a small cross at the predicted point, while the others are darkened. I pass false for the depth test so that hulls do not hide the lines. The legend goes into the class summary, because colours without a key would only replace one riddle with another.

The border needs some care. The condition is strict on both sides, e.Angle < 90 and e.Angle > -90, so the border is the line square to the bow on the water plane. Using the ship's transform.right would tilt that line whenever the hull rolls, although the angle is measured on flattened vectors. I therefore build it from the forward vector as (forward.z, 0, -forward.x), normalized. I also add a remark beside the condition, so that whoever changes those bounds knows that the drawn line has to follow.

Take a bot ship at (0, 0, 0) with its bow along +z, and an enemy at (30, 0, 40) heading along +x with Speed 10 and t = 2. The offset is 17.8, so the predicted position is (47.8, 0, 40), roughly 50 degrees off the bow and thus in front. Today the scene shows nothing of this. With the change a cyan line runs from (-20, 0, 0) to (20, 0, 0), a white line runs from (30, 0, 40) to (47.8, 0, 40), and a yellow line runs from the bot to that same point, with a cross if no other enemy in front is nearer. A second enemy lying still at (0, 0, -80) gets a magenta line, and its white line has no length, which correctly says that no lead is expected.

How long the lines live matters as well. Debug.DrawLine lasts one frame by default, and I should not assume that Refresh runs every frame; if it runs less often, the picture would flicker. So each drawing lasts as long as the gap since the previous refresh: a gap of 0.25 seconds gives lines that live 0.25 seconds. After a long gap this rule would leave stale lines hanging, so the time is capped at one second, and a gap of 3 seconds gives 1. Init records the starting time, so the first drawing follows the same rule instead of counting from zero.

Built games must not pay for this or show it. I mark the drawing method with the Conditional attribute for UNITY_EDITOR, which makes the compiler drop the call in Refresh for player builds. An #if around the call would do the same, but the attribute leaves the method compiled everywhere, so a later rename cannot break it unnoticed. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

For the bots nothing moves. The drawing only reads the lists, the two closest entries and transforms; the one thing it writes is its own timestamp. Bot keeps calling Init and Refresh as before and reads the same AllEnemies entries for its target choice.

A test should pin exactly that: with the two enemies above, Refresh puts the first in EnemiesInFront and the second in EnemiesBehind, with each as the closest on its side. An empty side is worth a case too, since its closest entry is null; the drawing loop then has nothing to visit and never touches it. The lines themselves are best checked by eye in the editor, with a ship crossing the cyan border and changing colour as its predicted point passes over.

@@ -2,7 +2,8 @@
  * Tracks the enemies of one bot. Init fills AllEnemies once from the players holder. Refresh,
  * called repeatedly by Bot, recomputes each living enemy's predicted position, planar distance and
  * signed angle from the bot's bow. It then sorts those enemies into front and behind lists and
- * records the closest enemy in each.
+ * records the closest enemy in each. In the Unity editor it finally draws the outcome as coloured
+ * lines in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
     }
 
+    /// <summary>
+    /// Holds the enemies of one bot, split by side. In the Unity editor each Refresh draws them:
+    /// cyan, across the ship: the border between front and behind;
+    /// yellow: from the bot to the predicted position of an enemy in front;
+    /// magenta: the same for an enemy behind;
+    /// white: from an enemy's present position to its predicted one.
+    /// The closest enemy on each side has a bright line and a cross, the others a darker line.
+    /// </summary>
     public class BotEnemies
     {
         public BotEnemyStats ClosestEnemyInFront;
@@ -33,6 +42,16 @@
         public List<BotEnemyStats> EnemiesInFront = new List<BotEnemyStats>();
         public List<BotEnemyStats> EnemiesBehind = new List<BotEnemyStats>();
 
+        // Look of the editor overlay; lengths are in world units, the time is in seconds.
+        private const float MaxOverlayTime = 1f;
+        private const float BorderHalfLength = 20f;
+        private const float CrossHalfSize = 2f;
+        private static readonly Color BorderColor = Color.cyan;
+        private static readonly Color FrontColor = Color.yellow;
+        private static readonly Color BehindColor = Color.magenta;
+        private static readonly Color LeadColor = Color.white;
+        private float _lastRefreshTime;
+
         public void Init(Bot bot)
         {
             _bot = bot;
@@ -40,6 +59,7 @@
             EnemiesInFront.Clear();
             EnemiesBehind.Clear();
             App.PlayersHolder.FillEnemies(AllEnemies, _bot);
+            _lastRefreshTime = Time.time;
         }
 
         public void Refresh()
@@ -64,6 +84,7 @@
                 // angle
                 e.Angle = -Vector2.SignedAngle(_bot.Ship.transform.forward.GetXZ(), (e.PredictedPos - _bot.Ship.transform.position).GetXZ());
                 // The bounds are strict, so an angle of exactly ±90 counts as behind.
+                // DrawOverlay shows this border, so it has to follow any change of the bounds.
                 if (e.Angle < 90 && e.Angle > -90)
                 {
                     EnemiesInFront.Add(e);
@@ -82,6 +103,8 @@
                     }
                 }
             });
+
+            DrawOverlay();
         }
 
         private Vector3 GetPredictedPosition(Ship target)
@@ -96,6 +119,43 @@
 
         }
 
+        // Calls to this method are compiled only in the Unity editor, never in a built game.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void DrawOverlay()
+        {
+            // The lines live about as long as one refresh interval, so they neither flicker nor pile up.
+            float time = Mathf.Min(Time.time - _lastRefreshTime, MaxOverlayTime);
+            _lastRefreshTime = Time.time;
+
+            Vector3 origin = _bot.Ship.transform.position;
+            Vector3 forward = _bot.Ship.transform.forward;
+            // Square to the bow on the XZ plane, so the ship's roll does not tilt the border.
+            Vector3 border = new Vector3(forward.z, 0f, -forward.x).normalized * BorderHalfLength;
+            Debug.DrawLine(origin - border, origin + border, BorderColor, time, false);
+
+            DrawSide(EnemiesInFront, ClosestEnemyInFront, FrontColor, origin, time);
+            DrawSide(EnemiesBehind, ClosestEnemyBehind, BehindColor, origin, time);
+        }
+
+        private static void DrawSide(List<BotEnemyStats> enemies, BotEnemyStats closest, Color color, Vector3 origin, float time)
+        {
+            foreach (BotEnemyStats e in enemies)
+            {
+                bool isClosest = e == closest;
+                Color lineColor = isClosest ? color : Color.Lerp(color, Color.black, 0.6f);
+                Debug.DrawLine(origin, e.PredictedPos, lineColor, time, false);
+                Debug.DrawLine(e.Ship.transform.position, e.PredictedPos, LeadColor, time, false);
+
+                if (isClosest)
+                {
+                    Vector3 alongX = Vector3.right * CrossHalfSize;
+                    Vector3 alongZ = Vector3.forward * CrossHalfSize;
+                    Debug.DrawLine(e.PredictedPos - alongX, e.PredictedPos + alongX, color, time, false);
+                    Debug.DrawLine(e.PredictedPos - alongZ, e.PredictedPos + alongZ, color, time, false);
+                }
+            }
+        }
+
     }
 
 }
